A transition item on the timeline shows its own name and icon by binding to itself. Today both constructors make the item available to its bindings before the name and icon have been worked out. A binding that reads at that moment gets an empty name and no icon, and nothing later tells it to read again.

The name and icon should always be settled before anything can bind to the item, whether it is built from an effect or from existing transition data. Existing ways of creating an item, its height and the data it exposes must stay the same.

Both public constructors start the same way: InitializeComponent, then this.DataContext = this, and only after that the assignments to m_iconURI and m_sName. The header comment says the XAML uses TransitionItemname and TransitionItemIcon through this self-binding. So the item offers itself as a binding source while the two values that source exists to provide are still null.

That matters because setting DataContext is the event that lets bindings resolve their source. A binding that evaluates right then calls the getter, which simply returns m_sName. The field assignments that follow are plain, and neither constructor raises a change notification, so a binding that has already read null has no reason to read again. Whether a given binding evaluates immediately or is deferred is up to WPF's scheduling, and I don't want the label on a timeline item to depend on that.

Take an effect whose localized name comes out as "Fade", with a duration of 1.5. Under the present constructor, at the moment DataContext is assigned, m_sName is null and m_iconURI is null; "Fade" arrives a few statements later. A read at the first point gives null, and a read after the constructor gives "Fade". With the new order, m_sName is already "Fade" and m_iconURI already holds the size 96 icon URI when DataContext is assigned, so both reads agree. The duration is 1.5 either way.

The constructor that takes TransitionItemData has the same gap, and it is a little wider. Between DataContext and the assignments it fetches the provider from MainWindow and makes two lookups. For data whose URI the provider names "Wipe", a binding that reads early sees null, where under the new order it sees "Wipe". Fixing only one constructor would leave items behaving differently depending on how they were made.

The smallest cure is to move the DataContext line to the bottom of each constructor. It works, but the rule would then live in two places as nothing more than statement order, which is how it came to be wrong in both. I prefer to have both public constructors hand their finished values to one private constructor that stores them, loads the XAML, sets the height and assigns DataContext last. The values are arguments, so they have to exist before that body starts, and there is a single place where the order matters.

Raising change notifications is the other obvious route. It would let the values arrive late and still reach the screen, but the name and icon are each set once during construction and never again in these constructors. An event for a change that need not happen adds public surface for no gain. Turning the two into dependency properties has a similar cost, and it would probably also mean building the icon image during construction instead of when it is read. Making the three fields readonly suits the situation better, because it records that they do not change once the item is built.

Passing values through constructor initializers brings two details. The data for a new effect has to be filled in before the shared constructor runs, so a small static helper creates the TransitionItemData and sets its URI and Duration. That makes the field initializer on m_data redundant, and dropping it also stops the wrapping constructor from creating an object it immediately throws away. For existing data I want to keep fetching the provider only once, so a short private constructor takes the provider and performs the icon and name lookups from it.

The identity of the data object must not change. The timeline factory pairs an item with its Data when it builds a TimelineBaseItem, and the theme page adds Data to its output items, so the wrapping path has to keep the very object it was given. The shared constructor stores the reference without copying it. The public signatures stay as they are, and the height is still assigned after InitializeComponent, so it continues to win over any height the XAML might set.

One side effect is that the lookups now run before the XAML is loaded. If a lookup throws, construction fails earlier than it does today, but it still fails with the same exception from the same call. Null data also still ends in a null reference when its URI is read. A null icon URI is stored exactly as before, so an effect without an icon keeps whatever the icon getter does for that case.

A test should pin down the order and not just the final values, since reading the properties after construction already succeeds today. Subscribing to DataContextChanged from outside is too late, so the practical check is to construct an item on an STA thread, let the dispatcher process its binding work, and confirm that the bound text and image match the item's properties. I would do that for both constructors, and for the wrapping one also assert that Data is the same reference that was passed in.

@@ -2,7 +2,8 @@
  * Displays a transition on the timeline and binds to itself, so the XAML can use
  * TransitionItemname and TransitionItemIcon. One constructor builds new data from an EffectXml;
  * the other wraps existing TransitionItemData and looks up the icon and name through the
- * TransitionDetailProvider from MainWindow.
+ * TransitionDetailProvider from MainWindow. Both end in one private constructor, which makes the
+ * item its own DataContext only once the name and icon are known.
  */
 using System;
 using System.Windows.Media;
@@ -28,42 +29,50 @@
     public partial class TransitionItem : System.Windows.Controls.UserControl
     {
         public TransitionItem(double fDuration, EffectXml effectXml)
+            // The localized name falls back to the effect's default text.
+            : this(CreateData(fDuration, effectXml),
+                   effectXml.GetIconURIForSize(96),
+                   Ash_Lang2.AshLangManager.GetLocalString(effectXml.GetTextID(), effectXml.GetDefaultText()))
         {
-            InitializeComponent();
-            this.DataContext = this;
-
-            // Writes into the TransitionItemData from the field initializer, which exists before
-            // the constructor body runs.
-            m_data.URI = effectXml.GetEffectUriRelative();
-            m_iconURI = effectXml.GetIconURIForSize(96);
-            // The localized name falls back to the effect's default text.
-            m_sName = Ash_Lang2.AshLangManager.GetLocalString(effectXml.GetTextID(), effectXml.GetDefaultText());        
-            m_data.Duration = fDuration;    
-
-            Height = GlobalDefines.timeline_transitionitem_height;
-
         }
 
         public TransitionItem(TransitionItemData data)
+            : this(data, MainWindow.Instance.GetTransitionDetailProvider())
         {
+        }
+
+        private TransitionItem(TransitionItemData data, TransitionDetailProvider provider)
+            : this(data, provider.GetIconUri96(data.URI), provider.GetLocalizedName(data.URI))
+        {
+        }
+
+        private TransitionItem(TransitionItemData data, Peru.Uri iconURI, string sName)
+        {
+            // Keeps the object passed in, so changes made through Data reach the caller's object.
+            m_data = data;
+            m_iconURI = iconURI;
+            m_sName = sName;
+
             InitializeComponent();
-            this.DataContext = this;
-
-            // Replaces the initializer's object with the one passed in, so changes made through
-            // Data reach the caller's object.
-            m_data = data;
-            TransitionDetailProvider provider = MainWindow.Instance.GetTransitionDetailProvider();
-            m_iconURI = provider.GetIconUri96(m_data.URI);
-            m_sName = provider.GetLocalizedName(m_data.URI);
-            
             this.Height = GlobalDefines.timeline_transitionitem_height;
 
+            // Must stay last: bindings may read the name and icon as soon as this is set.
+            this.DataContext = this;
+        }
+
+        private static TransitionItemData CreateData(double fDuration, EffectXml effectXml)
+        {
+            TransitionItemData data = new TransitionItemData();
+            data.URI = effectXml.GetEffectUriRelative();
+            data.Duration = fDuration;
+            return data;
         }
 
         public string TransitionItemname
         {
             get
             {
+                // Set before DataContext, as no change notification is raised for it.
                 return m_sName;
             }
         }
@@ -100,8 +109,8 @@
             }
         }
 
-        private Peru.Uri m_iconURI;
-        private string m_sName;
-        private TransitionItemData m_data = new TransitionItemData();
+        private readonly Peru.Uri m_iconURI;
+        private readonly string m_sName;
+        private readonly TransitionItemData m_data;
     }
 }
